The Chapter 8 window lets a learner take a one-question knowledge check for each of its thirteen lessons, but nothing is remembered once they move on. A correct answer shows a green message, and the next lesson wipes it. There is no way to see how many checks have been passed, or whether the lesson on screen was already passed. The counter line under each lesson should also show a running tally of passed checks and whether this lesson's check is done. A correct answer should update the tally straight away, and there should be a button that clears it.

Right now the counter line is written only in Load, apart from Filter's no-match branch, which clears it. It reads "Lesson n of 13   •   Choose TEST MY KNOWLEDGE for a short check.", where n comes from Array.IndexOf over the full Lessons array. ShowQuiz builds one button per answer. The click handler compares the captured answer index with lesson.Correct and sets the feedback text and colour, and that is all it does. Load clears the feedback the next time the lesson changes, so a correct answer leaves no trace. The quizShown flag is set in ShowQuiz and cleared in Load, but it only says whether a quiz is on screen, not whether it was passed. So the window has the data for a progress tally and nowhere to keep it.

I am adding a set of passed lessons as a field: a HashSet of Lesson that lives as long as the window. Lesson is a record, so equality and hashing are by value. The existing comment already relies on that for items.Contains and Array.IndexOf, and every title differs, so two distinct lessons never collide. A set fits better than a per-lesson bool array indexed by position. The click handler already holds the lesson itself, and Contains on the set answers "passed?" without another IndexOf. Passing a check is one-way. Once a lesson is in the set, a later wrong click on the same quiz does not remove it, and only the reset button empties the set. That matches how learners treat a checklist, and it avoids punishing someone who clicks around after getting it right.

The counter text moves out of Load into a small method that rebuilds the whole line from current. The line has three parts: the position in the full array, "Checks passed: k of 13", and a status. The status is "✓ Knowledge check passed." when current is in the set, and the old invitation to choose TEST MY KNOWLEDGE otherwise. Load calls this method at the point where it used to assign counter.Text. Because Load sets current before that point, the method can read current instead of taking a parameter. The correct-answer branch calls the same method after adding the lesson, so the tally changes the moment the answer is clicked, without waiting for a lesson change. If current is null, the method returns at once. That leaves the counter as Filter's no-match branch left it, which is empty.

The handler's existing guard, if(current!=lesson)return, matters here. It means that whenever the correct-answer branch runs, current equals the captured lesson. So refreshing the counter from current always describes the lesson that was just passed, never a stale one.

When the last of the thirteen checks is passed, the success message gets one extra sentence saying that all of Chapter 8's checks are passed. The condition is simply that the set's count equals Lessons.Length after the add. Clicking the correct answer again once everything is passed repeats that sentence. That is harmless and keeps the expression to a single conditional.

For clearing the tally, I am adding a RESET SCORE button to the bar right after TEST MY KNOWLEDGE, since the two belong together. It empties the set and refreshes the counter. I deliberately leave the question, choices and feedback on screen. The buttons still work, so the learner can pass the current lesson again at once if they wish. Resetting the quiz area too would duplicate what Load already does and would surprise someone who only wanted the numbers cleared. The comment above the bar gets a sentence about the new button, and the file header gets a sentence about the remembered checks, so both comments stay true.

Here is an example. With the window freshly opened and the search "455", Signal Generator is the only match. The counter today reads "Lesson 8 of 13   •   Choose TEST MY KNOWLEDGE for a short check.". With the change it reads "Lesson 8 of 13   •   Checks passed: 0 of 13   •   Choose TEST MY KNOWLEDGE for a short check.". After TEST MY KNOWLEDGE and a click on "A. A known test carrier", the feedback is unchanged from today. The counter becomes "Lesson 8 of 13   •   Checks passed: 1 of 13   •   ✓ Knowledge check passed.". Today the counter would stay as it was. Clicking B afterwards turns the feedback red, but the counter still says 1 of 13 and passed.

Search and navigation need no changes. When Filter keeps the same lesson selected, the selection guard skips Load, and the counter keeps its current, already correct text. When a search empties the list, the counter is cleared as before. When the search is cleared again, previous is null, so the first lesson is selected and Load runs, which rebuilds the counter with the remembered tally. Navigate goes through the selection and therefore through Load as well. The set is per window instance. The chapter buttons open a fresh window, so a new window starts at zero. That fits a classroom session and touches no stored data.

A test should open the window and then pin down several things. The initial counter should contain "Checks passed: 0 of 13". Invoking the correct answer should make it 1 with the passed status, and a following wrong answer should leave it at 1. After navigating away and back, the tally should remain and the lesson should still show as passed. Reset should bring the count back to 0 and the status back to the invitation. Passing all thirteen should add the completion sentence to the feedback, and an empty search should still leave the counter blank.

@@ -6,7 +6,8 @@
  * circularly through the full lesson array and goes through the list selection, so Load stays the
  * single place that switches lessons. Every action reads the shared field current and does nothing
  * while it is null. Speech is stopped whenever the lesson changes, a quiz starts, the list
- * empties, or the window closes.
+ * empties, or the window closes. Each lesson whose check is answered correctly is remembered for
+ * the life of the window, and the counter under the lesson shows how many checks have been passed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
 /// </summary>
 Lesson? current; bool quizShown;
 /// <summary>
+/// Lessons whose knowledge check has been answered correctly at least once in this window; record
+/// equality makes Contains work on any Lesson with the same values. A later wrong answer does not
+/// remove a lesson, and only ResetScore clears the set.
+/// </summary>
+readonly HashSet<Lesson> mastered=new();
+/// <summary>
 /// The layout is built in code; header and button bar are docked first because the last child of a
 /// DockPanel fills the remaining space, which must be the grid.
 /// </summary>
@@ -105,9 +112,9 @@
 header.Children.Add(new TextBlock{Text="MELDANIX RADIOLAB  •  MELDANIX ELECTRONICS CLASSROOM",FontSize=21,FontWeight=FontWeights.Bold,Foreground=ink});
 header.Children.Add(new TextBlock{Text="CHAPTER 8 — TEST EQUIPMENT AND TROUBLESHOOTING  |  Offline reference, spoken lessons and knowledge checks",FontSize=12,Foreground=ink,Margin=new Thickness(0,4,0,0)});
 var bar=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right}; DockPanel.SetDock(bar,Dock.Bottom); root.Children.Add(bar);
-// READ TO ME and REPEAT both call Speak; the chapter buttons stop speech, open the other window
-// with this window's owner, then close this one.
-bar.Children.Add(Btn("◀ PREVIOUS",()=>Navigate(-1))); bar.Children.Add(Btn("▶ NEXT LESSON",()=>Navigate(1))); bar.Children.Add(Btn("READ TO ME",Speak)); bar.Children.Add(Btn("■ STOP",()=>SpeechController.Stop(this))); bar.Children.Add(Btn("REPEAT",Speak)); bar.Children.Add(Btn("TEST MY KNOWLEDGE",ShowQuiz)); bar.Children.Add(Btn("CHAPTER 9  ▶",()=>{SpeechController.Stop(this); new BuildOperateReceiverWindow{Owner=Owner}.Show(); Close();})); bar.Children.Add(Btn("◀  CHAPTER 7",()=>{SpeechController.Stop(this); new SuperhetReceiverWindow{Owner=Owner}.Show(); Close();})); bar.Children.Add(Btn("CLOSE",Close));
+// READ TO ME and REPEAT both call Speak; RESET SCORE forgets every passed check; the chapter
+// buttons stop speech, open the other window with this window's owner, then close this one.
+bar.Children.Add(Btn("◀ PREVIOUS",()=>Navigate(-1))); bar.Children.Add(Btn("▶ NEXT LESSON",()=>Navigate(1))); bar.Children.Add(Btn("READ TO ME",Speak)); bar.Children.Add(Btn("■ STOP",()=>SpeechController.Stop(this))); bar.Children.Add(Btn("REPEAT",Speak)); bar.Children.Add(Btn("TEST MY KNOWLEDGE",ShowQuiz)); bar.Children.Add(Btn("RESET SCORE",ResetScore)); bar.Children.Add(Btn("CHAPTER 9  ▶",()=>{SpeechController.Stop(this); new BuildOperateReceiverWindow{Owner=Owner}.Show(); Close();})); bar.Children.Add(Btn("◀  CHAPTER 7",()=>{SpeechController.Stop(this); new SuperhetReceiverWindow{Owner=Owner}.Show(); Close();})); bar.Children.Add(Btn("CLOSE",Close));
 // The left column is a fixed 245 pixels for search and index, and the right column takes all the
 // remaining width.
 var grid=new Grid(); grid.ColumnDefinitions.Add(new(){Width=new GridLength(245)}); grid.ColumnDefinitions.Add(new(){Width=new GridLength(1,GridUnitType.Star)}); root.Children.Add(grid);
@@ -150,10 +157,21 @@
 void Filter(){ string term=search.Text.Trim(); var items=Lessons.Where(l=>term.Length==0||($"{l.Title} {l.Introduction} {l.Principles} {l.RadioUse}").Contains(term,StringComparison.OrdinalIgnoreCase)).ToList(); var previous=current; index.ItemsSource=items; if(previous!=null&&items.Contains(previous))index.SelectedItem=previous; else if(items.Count>0)index.SelectedIndex=0; else{current=null;heading.Text="No matching lessons";body.Text="Try another search term.";question.Text="";choices.Children.Clear();symbol.Text="";counter.Text="";feedback.Text="";SpeechController.Stop(this);} }
 /// <summary>
 /// Speech is stopped first so narration of the old lesson does not continue over the new one. The
-/// counter counts positions in the full array, not the filtered list, so Signal Generator shows
-/// "Lesson 8 of 13" even when it is the only match.
+/// counter, written by UpdateCounter once current is set, counts positions in the full array, not
+/// the filtered list, so Signal Generator shows "Lesson 8 of 13" even when it is the only match.
 /// </summary>
-void Load(Lesson lesson){ SpeechController.Stop(this); current=lesson; quizShown=false; heading.Text=lesson.Title; symbol.Text="Key concept / unit: "+lesson.Symbol;componentImage.Source=null;imageCaption.Text=""; body.Text=$"WHAT IS IT?\n{lesson.Introduction}\n\nHOW IT WORKS\n{lesson.Principles}\n\nWHY IT IS NEEDED IN RADIO\n{lesson.RadioUse}\n\nWORKED EXAMPLE\n{lesson.Example}\n\nTRY IT YOURSELF\n{lesson.Experiment}\n\nSAFETY NOTE\n{lesson.Safety}"; question.Text=""; choices.Children.Clear(); feedback.Text=""; counter.Text=$"Lesson {Array.IndexOf(Lessons,lesson)+1} of {Lessons.Length}   •   Choose TEST MY KNOWLEDGE for a short check."; }
+void Load(Lesson lesson){ SpeechController.Stop(this); current=lesson; quizShown=false; heading.Text=lesson.Title; symbol.Text="Key concept / unit: "+lesson.Symbol;componentImage.Source=null;imageCaption.Text=""; body.Text=$"WHAT IS IT?\n{lesson.Introduction}\n\nHOW IT WORKS\n{lesson.Principles}\n\nWHY IT IS NEEDED IN RADIO\n{lesson.RadioUse}\n\nWORKED EXAMPLE\n{lesson.Example}\n\nTRY IT YOURSELF\n{lesson.Experiment}\n\nSAFETY NOTE\n{lesson.Safety}"; question.Text=""; choices.Children.Clear(); feedback.Text=""; UpdateCounter(); }
+/// <summary>
+/// Rewrites the counter line for current: its position in the full array, the number of passed
+/// checks out of all lessons, and whether this lesson's check is already passed. With no current
+/// lesson the counter is left as Filter set it.
+/// </summary>
+void UpdateCounter(){ if(current==null)return; string status=mastered.Contains(current)?"✓ Knowledge check passed.":"Choose TEST MY KNOWLEDGE for a short check."; counter.Text=$"Lesson {Array.IndexOf(Lessons,current)+1} of {Lessons.Length}   •   Checks passed: {mastered.Count} of {Lessons.Length}   •   {status}"; }
+/// <summary>
+/// Forgets every passed check and refreshes the counter; the quiz on screen and its feedback stay
+/// as they are, so the current lesson can be passed again straight away.
+/// </summary>
+void ResetScore(){ mastered.Clear(); UpdateCounter(); }
 /// <summary>
 /// The index wraps around: from the first lesson a step of -1 gives (0 - 1 + 13) % 13 = 12, the
 /// last lesson. Clearing the search makes Filter restore the full list while current is still
@@ -171,9 +189,10 @@
 /// current has moved on. The loop index is copied into answer because a for-loop variable is shared
 /// by all closures; without the copy every button would compare parts.Length against Correct.
 /// Buttons are labelled A, B, C from 'A' + i, and running ShowQuiz again rebuilds them and clears
-/// earlier feedback.
+/// earlier feedback. A correct answer adds the lesson to mastered and refreshes the counter, and
+/// once every lesson is passed the feedback says so; a wrong answer leaves the tally unchanged.
 /// </summary>
-void ShowQuiz(){ if(current==null)return; SpeechController.Stop(this);quizShown=true;var lesson=current;question.Text="MELDANIX CLASSROOM ASKS: "+lesson.Question;choices.Children.Clear();feedback.Text="";var parts=lesson.Answers.Split('|'); for(int i=0;i<parts.Length;i++){int answer=i;var button=Btn($"{(char)('A'+i)}. {parts[i]}",()=>{if(current!=lesson)return;if(answer==lesson.Correct){feedback.Text="✓ Correct! Well done. MELDANIX says: You understand this concept.";feedback.Foreground=Brushes.DarkGreen;}else{feedback.Text="Not quite. Review the lesson, then try another answer.";feedback.Foreground=Brushes.DarkRed;}});button.HorizontalAlignment=HorizontalAlignment.Left;choices.Children.Add(button);}SpeechController.Speak(this,lesson.Question);}
+void ShowQuiz(){ if(current==null)return; SpeechController.Stop(this);quizShown=true;var lesson=current;question.Text="MELDANIX CLASSROOM ASKS: "+lesson.Question;choices.Children.Clear();feedback.Text="";var parts=lesson.Answers.Split('|'); for(int i=0;i<parts.Length;i++){int answer=i;var button=Btn($"{(char)('A'+i)}. {parts[i]}",()=>{if(current!=lesson)return;if(answer==lesson.Correct){mastered.Add(lesson);UpdateCounter();feedback.Text="✓ Correct! Well done. MELDANIX says: You understand this concept."+(mastered.Count==Lessons.Length?$" All {Lessons.Length} Chapter 8 knowledge checks are now passed!":"");feedback.Foreground=Brushes.DarkGreen;}else{feedback.Text="Not quite. Review the lesson, then try another answer.";feedback.Foreground=Brushes.DarkRed;}});button.HorizontalAlignment=HorizontalAlignment.Left;choices.Children.Add(button);}SpeechController.Speak(this,lesson.Question);}
 /// <summary>
 /// Stopping speech here keeps narration from running on after the window has closed.
 /// </summary>
